A settings record remembers only its present values. Once a value on a loaded record is replaced, nothing can say which settings were altered or what they were before. It is worse when a read fails part way: the fields already read keep their new values, and the record is left as a mix with no way back to the last good settings. Let callers see which settings differ from the last good state, undo all or some of them, and confirm the present values. Equality and the stream format must not change.

The record holds seven fields and exactly one value for each. When a value is replaced, the earlier one is gone. Code that wants to know whether the settings were altered has to keep a second record of its own and compare field by field, and code that wants to undo an alteration has to do the same. That is bookkeeping about this record's own fields, so it belongs here.

The sharpest case is in Read. Each ReadInstance call writes straight into a field through an out argument, so the old value disappears as soon as the new one arrives. If a later call throws, the catch block sets Kind to Faulted and rethrows, and its own comment admits that fields read before the failure keep their new values. The caller learns that the read failed but holds a record that matches neither the old settings nor the incoming ones.

Take a record loaded with a timeout of 30 and a retry count of 3, and read it again from a stream that carries the same earlier fields, a timeout of 60, and then ends. Under the present lines the timeout becomes 60, the retry count read throws, Kind becomes Faulted, and the 30 is lost. What the retry count itself holds at that point depends on what ReadInstance leaves behind when it throws, which makes the result harder still to reason about.

One answer would be to read into locals and assign all seven fields at the end. That makes a failed read harmless, but it changes what a caller finds in the record after a failure, and the present comment states that outcome as intended. It also does nothing for the other half of the need, which is knowing what was altered by hand after a good read. I prefer to leave the partial result where it is and give the record a memory of its last good values.

So the record keeps an accepted state, held in a small private Snapshot with its own seven readonly fields. I don't use a second DeviceSettings for this, because its constructor would have to take an accepted state as well, and that never ends. A dedicated type also keeps the comparison and the restoring next to the copy they work from.

The accepted state moves at three moments: at the end of either constructor, after a complete Read, and when a caller asks for it through AcceptChanges. In Read the call sits after the last field and before Kind becomes Loaded, so a read that throws never reaches it. After the failure above, the accepted timeout is still 30. ChangedFields then contains Timeout, and RejectChanges puts 30 back.

I compute the changed fields on demand rather than set a flag whenever a property is assigned. Flags would miss the fields that Read fills directly, which is the case that matters most, and they would go on reporting a field that has been set back to its old value. Comparison has neither fault. On a default record, whose timeout starts at zero, assigning 30 makes ChangedFields equal to Timeout; assigning zero again makes it None. Today the same steps leave nothing to ask.

The result has to name fields, so a flags enum nested in the class fits: one bit per field in wire order, Timeout being 16 and Options 64. Nesting keeps the name from meeting anything else in the namespace. The same type serves as the argument for a partial undo, so a caller can return the timeout to its accepted value and keep a new options value. Bits outside the seven match none of the tests and do nothing.

For the comparison I use EqualityComparer rather than calling Equals on each value. A caller may have handed a constructor a null, if the value types allow one, and a failed ReadInstance might leave one behind. Asking a record in that state what changed should give an answer, not a second exception. This relies on the value types comparing by content through the ordinary Equals contract, which they probably do, but it still has to be checked.

There is a limit to this. The snapshot copies what the fields hold, so if a value type is a mutable class and someone alters an instance in place, the accepted state sees the same alteration and reports no change. I expect values to be replaced, not altered, and ReadInstance has to assign its out argument, so it probably supplies a fresh instance each time. Cloning isn't an option I can justify, since nothing here shows the value types offering it.

Kind stays out of the undo. It states how the last read ended, and restoring the fields does not make that read succeed. After a failure followed by RejectChanges, the values are the good ones and Kind still says Faulted. The comment on the method says so, because a caller could reasonably expect otherwise.

Nothing about the stream or equality moves. The seven writes keep their order, and the accepted state is never written. Two records with the same present values stay equal even if one has changes outstanding, because equality is about the settings and not their history. The file's opening comment should state that, and the comment in the catch block should mention that the partial values last only until they are rejected. The class also carries a Data attribute; it is probably just a marker, but I want to confirm that nothing behind it walks the private fields.

Existing callers need no adjustment. Several places build a DeviceSettings with no arguments and put it into a larger record, and others compare it or write it out; all of that goes on as it does now. The cost to them is one more small object per record. I could delay it until the first question is asked, but by then the original values may already have been replaced, so it has to be taken at construction.

Tests should pin down that both constructors and a complete read give ChangedFields of None, that each property sets only its own bit, and that setting the old value back clears it. A stream cut short after some fields should rethrow, leave Kind at Faulted, report the fields that differ, and return to the earlier values on RejectChanges. A partial undo should leave the unnamed fields alone, AcceptChanges should make a later undo stop at the newer values, and the bytes from Write should be the same whether or not changes are outstanding.

@@ -4,8 +4,11 @@
  * Read takes them back in that same order. The mode goes through the enum helpers in
  * SerializableObject, while the other fields use their own Write and TypeCodes.ReadInstance.
  * Equality compares every field, and Read records success or failure in the inherited Kind.
+ * The record also remembers its last accepted values, so that changes can be listed and undone.
+ * Those remembered values take no part in equality and are never written to the stream.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Brimeto.Types;
@@ -15,6 +18,24 @@
 [Data]
 internal class DeviceSettings : SerializableValue
 {
+	/// <summary>
+	/// Names the seven fields, one bit each in wire order. The bits are used in memory only and are
+	/// never written to a stream.
+	/// </summary>
+	[Flags]
+	public enum FieldSet
+	{
+		None = 0,
+		Header = 1,
+		Mode = 2,
+		Counter = 4,
+		Limit = 8,
+		Timeout = 16,
+		RetryCount = 32,
+		Options = 64,
+		All = Header | Mode | Counter | Limit | Timeout | RetryCount | Options
+	}
+
 	private ByteValue header;
 
 	private ModeSetting mode;
@@ -28,6 +49,10 @@
 	private UInt16Value retryCount;
 
 	private UInt32Value options;
+
+	// Set by both constructors, by a complete Read and by AcceptChanges, so it is never null once
+	// a record has been built.
+	private Snapshot accepted;
 
 	public const ushort SettingsCode = 5299;
 
@@ -44,6 +69,7 @@
 		this.timeout = new UInt16Value(0);
 		this.retryCount = new UInt16Value(0);
 		this.options = new UInt32Value(0u);
+		this.AcceptChanges();
 	}
 
 	/// <summary>
@@ -59,6 +85,7 @@
 		this.timeout = timeout;
 		this.retryCount = retryCount;
 		this.options = options;
+		this.AcceptChanges();
 	}
 
 	public ByteValue Header
@@ -146,6 +173,39 @@
 	}
 
 	public override ushort TypeId => SettingsCode;
+
+	/// <summary>
+	/// The fields whose value differs from the accepted one. A field that is set back to its
+	/// accepted value is no longer reported.
+	/// </summary>
+	public FieldSet ChangedFields => this.accepted.Compare(this);
+
+	public bool HasChanges => this.ChangedFields != FieldSet.None;
+
+	/// <summary>
+	/// Makes the present values the accepted ones, so that a later RejectChanges returns to them.
+	/// </summary>
+	public void AcceptChanges()
+	{
+		this.accepted = new Snapshot(this);
+	}
+
+	/// <summary>
+	/// Puts every field back to its accepted value, also after a Read that failed part way.
+	/// </summary>
+	public void RejectChanges()
+	{
+		this.RejectChanges(FieldSet.All);
+	}
+
+	/// <summary>
+	/// Puts only the named fields back to their accepted values. Kind is left alone, because it
+	/// tells how the last Read ended and not what the fields hold.
+	/// </summary>
+	public void RejectChanges(FieldSet fields)
+	{
+		this.accepted.Restore(this, fields);
+	}
 
 	public override int GetHashCode()
 	{
@@ -216,6 +276,104 @@
 	public static bool operator !=(DeviceSettings left, DeviceSettings right)
 	{
 		return !(left == right);
+	}
+
+	/// <summary>
+	/// Holds the seven field values of a record as they were when they were accepted.
+	/// </summary>
+	private sealed class Snapshot
+	{
+		private readonly ByteValue header;
+
+		private readonly ModeSetting mode;
+
+		private readonly UInt16Value counter;
+
+		private readonly UInt16Value limit;
+
+		private readonly UInt16Value timeout;
+
+		private readonly UInt16Value retryCount;
+
+		private readonly UInt32Value options;
+
+		public Snapshot(DeviceSettings source)
+		{
+			this.header = source.header;
+			this.mode = source.mode;
+			this.counter = source.counter;
+			this.limit = source.limit;
+			this.timeout = source.timeout;
+			this.retryCount = source.retryCount;
+			this.options = source.options;
+		}
+
+		public FieldSet Compare(DeviceSettings current)
+		{
+			// The default comparers accept null on either side, which a failed Read may leave.
+			FieldSet changed = FieldSet.None;
+			if (!EqualityComparer<ByteValue>.Default.Equals(this.header, current.header))
+			{
+				changed |= FieldSet.Header;
+			}
+			if (this.mode != current.mode)
+			{
+				changed |= FieldSet.Mode;
+			}
+			if (!EqualityComparer<UInt16Value>.Default.Equals(this.counter, current.counter))
+			{
+				changed |= FieldSet.Counter;
+			}
+			if (!EqualityComparer<UInt16Value>.Default.Equals(this.limit, current.limit))
+			{
+				changed |= FieldSet.Limit;
+			}
+			if (!EqualityComparer<UInt16Value>.Default.Equals(this.timeout, current.timeout))
+			{
+				changed |= FieldSet.Timeout;
+			}
+			if (!EqualityComparer<UInt16Value>.Default.Equals(this.retryCount, current.retryCount))
+			{
+				changed |= FieldSet.RetryCount;
+			}
+			if (!EqualityComparer<UInt32Value>.Default.Equals(this.options, current.options))
+			{
+				changed |= FieldSet.Options;
+			}
+			return changed;
+		}
+
+		public void Restore(DeviceSettings target, FieldSet fields)
+		{
+			if ((fields & FieldSet.Header) != FieldSet.None)
+			{
+				target.header = this.header;
+			}
+			if ((fields & FieldSet.Mode) != FieldSet.None)
+			{
+				target.mode = this.mode;
+			}
+			if ((fields & FieldSet.Counter) != FieldSet.None)
+			{
+				target.counter = this.counter;
+			}
+			if ((fields & FieldSet.Limit) != FieldSet.None)
+			{
+				target.limit = this.limit;
+			}
+			if ((fields & FieldSet.Timeout) != FieldSet.None)
+			{
+				target.timeout = this.timeout;
+			}
+			if ((fields & FieldSet.RetryCount) != FieldSet.None)
+			{
+				target.retryCount = this.retryCount;
+			}
+			if ((fields & FieldSet.Options) != FieldSet.None)
+			{
+				target.options = this.options;
+			}
+		}
 	}
 
 	public override void Write(BinaryWriter writer)
@@ -244,13 +402,15 @@
 			TypeCodes.ReadInstance<UInt16Value>(reader, out this.timeout);
 			TypeCodes.ReadInstance<UInt16Value>(reader, out this.retryCount);
 			TypeCodes.ReadInstance<UInt32Value>(reader, out this.options);
+			// A read that fails part way never gets here, so the accepted values survive it.
+			this.AcceptChanges();
 			// Loaded is set only once all seven fields have been read without an exception.
 			this.Kind = PacketKind.Loaded;
 		}
 		catch (Exception)
 		{
 			// Faulted is recorded before rethrowing, and fields read before the failure keep their
-			// new values.
+			// new values until RejectChanges puts the accepted ones back.
 			this.Kind = PacketKind.Faulted;
 			throw;
 		}
